CalDiff gives no sign when its result cannot be trusted. The integer overloads wrap silently when the true difference falls outside the type's range. A real difference can also land exactly on the MinValue sentinel, so it reads as "no value". For doubles, two present inputs can still produce NaN, for example +Infinity minus +Infinity. Nothing records when this happens, so bad figures travel on unnoticed. These cases should leave a warning in the application's trace output, with the type, both operands, the result and the reason. The returned values must not change.

CalDiff has one overload per numeric type. Each returns the sentinel when either operand is missing. Otherwise it returns the plain subtraction. For Int64 the code comment already admits the problem: subtraction is unchecked, so Int64.MaxValue minus -1 wraps to Int64.MinValue. That value is also the missing-value sentinel. The Int16 overload's comment gives another case: 30000 minus -10000 is 40000, and the cast back to Int16 wraps it to -25536. In both cases the caller gets a number that looks legitimate, or looks like "missing", and nothing records that it is neither.

Overflow is not the only way to hit the sentinel. An exact difference can equal MinValue with no overflow at all. -1 minus Int32.MaxValue is exactly Int32.MinValue. -1 minus Int64.MaxValue is Int64.MinValue. -1 minus 32767 is Int16.MinValue. A caller that later tests for the sentinel will treat these real results as absent data.

The double overload has the same weakness in another form. It returns NaN for missing operands. But the subtraction itself returns NaN when both operands are infinities of the same sign, so +Infinity minus +Infinity also reads as "missing". Separately, two finite operands can overflow to infinity. double.MaxValue minus -double.MaxValue gives +Infinity, which is probably not what a caller expects from two ordinary readings.

I want to detect these cases and report them without changing any returned value. The behaviour is deliberate and documented: the wrap and the sentinel collision are described, not treated as bugs. Callers probably depend on CalDiff never throwing. So the options the code itself suggests are out. Switching to checked arithmetic would throw OverflowException where callers get a number today. Returning the sentinel on overflow would change results. Diagnostics are the only change that fits.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the base library, it needs only a new using directive, and it goes to whatever trace listeners the host application configures. Debug.WriteLine would vanish in release builds, and these are exactly the production-data cases worth seeing. TraceWarning is conditional on the TRACE symbol, which is probably defined in the project's normal configurations. That still has to be checked. If it is not defined, the calls compile away and nothing else changes.

A single private helper formats the message, so all four overloads report in the same shape. The message holds the type name, both operands, the result and a short reason. The helper takes the operands as object. The boxing only happens on the warning path, which is rare, and the normal path gains only a comparison or two. The helper is private, so no public name changes and the extension methods keep their signatures.

For Int32 I compute the difference in long. long can hold any difference of two ints, so the exact value is known. I cast it back to Int32. In the unchecked context the method already relies on, this gives the same bits as the present `value - refVal`. If the long and the cast value differ, the result wrapped, and I can put the true difference in the message. The Int16 overload already widens to int before its cast, so I keep that int, compare it with the cast result, and report the true value the same way.

For Int64 there is no wider built-in integer that is cheap to use here. I detect overflow with the sign rule for subtraction: it overflowed exactly when the operands have different signs and the result's sign differs from the first operand's. That is the test `((value ^ refVal) & (value ^ difference)) < 0`. Here the message says the value wrapped but does not give the exact true value. Using decimal would provide it, but costs a conversion on every call for a detail the operands already imply.

The sentinel check is a separate test after the overflow check, not an else branch. Int64.MaxValue minus -1 both wraps and lands on Int64.MinValue, and both facts deserve a line. So that input produces two warnings and still returns Int64.MinValue, as today. The same holds for Int16: -32767 minus 2 is -32769, which wraps to 32767. That gives one warning for the wrap and none for the sentinel.

For doubles, the NaN check applies only after the existing guard has ruled out NaN operands. Any NaN at that point came from the subtraction, which in practice means like-signed infinities. The infinity check is limited to finite operands. 5 minus +Infinity giving -Infinity is an honest result, not an overflow, and should stay quiet. The two checks cannot both fire, so I use an else branch there.

Take two examples. Today 30000 CalDiff -10000 on Int16 silently returns -25536. Afterwards it still returns -25536, and a warning is traced that the true difference 40000 is outside the Int16 range and wrapped. Today -1 CalDiff Int32.MaxValue returns Int32.MinValue with no trace. Afterwards it returns the same value, and a warning says the result equals the missing-value sentinel Int32.MinValue. Ordinary inputs such as 5.5 CalDiff 2.0 still give 3.5 and trace nothing.

A few places besides the method bodies need updating. The header comment describes CalDiff's contract, so it should mention that these cases are traced and that return values are unaffected. The Int64 comment says what the wrap returns, and it should also say that the case is now reported. CompareFlag does no arithmetic, and its own comment notes that extreme Int64 pairs compare without overflow. It has no hidden failure of this kind, so it stays as it is.

A test should attach a listener that records messages to Trace.Listeners. It should then check, per type, that CalDiff returns exactly what it returns now. Each ordinary difference should emit nothing. Each wrapping input should emit a wrap message, and each exact-sentinel input should emit a sentinel message. Int64.MaxValue CalDiff -1 should emit both. +Infinity CalDiff +Infinity should emit the NaN message, and double.MaxValue CalDiff -double.MaxValue the infinity message. Inputs where an operand is already missing must still emit nothing, because they return through the existing early guard.

@@ -3,13 +3,24 @@
  * for double and MinValue for the integer types. CalDiff returns value minus refVal, or the
  * sentinel if either side is missing. CompareFlag returns 1, -1 or 0 when value is above, below or
  * equal to refVal, and returns Int16.MinValue if either side is missing.
+ * When CalDiff's result cannot be trusted, a warning is written through
+ * System.Diagnostics.Trace; the returned value is not affected. That covers an integer difference
+ * that wraps past the type's range or equals the sentinel, and a double difference of present
+ * values that comes out NaN, or infinite from finite operands.
  */
 using System;
+using System.Diagnostics;
 
 namespace NortaRen.ObjectExtra
 {
     public static class NumericExtension
     {
+        private static void TraceDiffWarning(string typeName, object value, object refVal, object result, string reason)
+        {
+            Trace.TraceWarning("NumericExtension.CalDiff({0}): {1} minus {2} gave {3}; {4}",
+                typeName, value, refVal, result, reason);
+        }
+
         public static double CalDiff(this double value, double refVal)
         {
             if (double.IsNaN(value) || double.IsNaN(refVal))
@@ -19,7 +30,19 @@
             else
             {
                 // For example, 5.5 CalDiff 2.0 gives 3.5.
-                return (value - refVal);
+                double difference = value - refVal;
+                if (double.IsNaN(difference))
+                {
+                    // Only like-signed infinities get here, e.g. +Infinity minus +Infinity.
+                    TraceDiffWarning("Double", value, refVal, difference,
+                        "the result is NaN, the missing-value sentinel");
+                }
+                else if (double.IsInfinity(difference) && !double.IsInfinity(value) && !double.IsInfinity(refVal))
+                {
+                    TraceDiffWarning("Double", value, refVal, difference,
+                        "finite operands overflowed to infinity");
+                }
+                return difference;
             }
         }
         public static Int64 CalDiff(this Int64 value, Int64 refVal)
@@ -32,8 +55,21 @@
             {
                 // Subtraction is unchecked by default, so results outside the range wrap:
                 // Int64.MaxValue minus -1 gives Int64.MinValue, which equals the missing-value
-                // sentinel.
-                return (value - refVal);
+                // sentinel. Both the wrap and the sentinel collision are traced as warnings.
+                Int64 difference = value - refVal;
+                // Subtraction overflowed when the operands differ in sign and the result's sign
+                // differs from value's sign.
+                if (((value ^ refVal) & (value ^ difference)) < 0)
+                {
+                    TraceDiffWarning("Int64", value, refVal, difference,
+                        "the true difference is outside the Int64 range and wrapped");
+                }
+                if (difference == Int64.MinValue)
+                {
+                    TraceDiffWarning("Int64", value, refVal, difference,
+                        "the result equals the missing-value sentinel Int64.MinValue");
+                }
+                return difference;
             }
         }
         public static Int32 CalDiff(this Int32 value, Int32 refVal)
@@ -44,7 +80,21 @@
             }
             else
             {
-                return (value - refVal);
+                // Computed in long so a wrap can be detected; the cast gives the same value
+                // as the unchecked Int32 subtraction.
+                long wide = (long)value - refVal;
+                Int32 difference = (Int32)wide;
+                if (wide != difference)
+                {
+                    TraceDiffWarning("Int32", value, refVal, difference,
+                        "the true difference " + wide + " is outside the Int32 range and wrapped");
+                }
+                if (difference == Int32.MinValue)
+                {
+                    TraceDiffWarning("Int32", value, refVal, difference,
+                        "the result equals the missing-value sentinel Int32.MinValue");
+                }
+                return difference;
             }
         }
         public static Int16 CalDiff(this Int16 value, Int16 refVal)
@@ -56,8 +106,20 @@
             else
             {
                 // The operands are widened to int before the subtraction and the result is cast
-                // back, so 30000 minus -10000 gives 40000, which wraps to -25536.
-                return (Int16)(value - refVal);
+                // back, so 30000 minus -10000 gives 40000, which wraps to -25536 and is traced.
+                int wide = value - refVal;
+                Int16 difference = (Int16)wide;
+                if (wide != difference)
+                {
+                    TraceDiffWarning("Int16", value, refVal, difference,
+                        "the true difference " + wide + " is outside the Int16 range and wrapped");
+                }
+                if (difference == Int16.MinValue)
+                {
+                    TraceDiffWarning("Int16", value, refVal, difference,
+                        "the result equals the missing-value sentinel Int16.MinValue");
+                }
+                return difference;
             }
         }
 
